The servo panel tells the line chart about a device only twice: when its panel is created and when the panel closes. If the serial port closes or fails while the panel stays open, the chart keeps listing the device, and a running recording is not stopped. When the port reopens, the chart is not told the device is back. A panel created on a closed port is announced as ready anyway. The chart's device list and the panel's recording should follow the port's real state, and the per-port protocol decoder should not outlive the port.

At present the chart hears about a port's device in two places only. ShowServoPanelView dispatches "ChartEvent.DeviceReady" right after it registers a new document. OnServoPanelViewClosing dispatches "ChartEvent.DeviceClosed" when the user lets the window close. Everything between those two moments is invisible to the chart. OnPortClose and OnPortError tell the manager, then switch the view offline with view.Offline(), and stop there. OnPortOpen only forwards to the manager.

This causes three mismatches. First, a panel built from a SerialClientInvokeData whose IsPortOpen is false is still announced as ready, although the view was just put into PortClose state. Second, when the port closes or errors under an open panel, the chart still believes the device is ready. It can send "ChartEvent.Start" for that port, and the Start case will find the document and call StartDataRecord on a view that is offline. Third, if a recording was running when the port went down, nothing stops it. When the port comes back, the chart is never told, so the device stays missing from the chart's point of view until the panel is recreated.

There is also a smaller leak of the same kind. _decoderMap gets one Decoder per port name the first time a protocol dump arrives, and that entry is never dropped. Closing the port leaves the old decoder in the map, and a reopened port keeps using it.

The root cause is that the plugin has no idea what the chart currently believes, and no idea which panels are recording. I want to track two small sets of port names: the ports the chart has been told are ready, and the ports whose panel is recording. With those, every transition can send exactly the message that moves the chart from one state to the other. Repeated events then become no-ops instead of duplicate announcements. I'll put both sets under one lock object, because serial events probably arrive off the UI thread while window closing runs on it.

The announcement logic goes into two helpers, AnnounceDeviceReady and AnnounceDeviceClosed. They add or remove the port from the ready set and dispatch only when the set actually changed. Recording bookkeeping becomes MarkRecording, UnmarkRecording and StopRecording. StopRecording calls StopDataRecord on the view only when the port was marked, and it accepts a null view so that bookkeeping can be cleared after the panel is gone. I considered asking the view or the manager whether a recording is active, since the file already talks to both. But nothing used here exposes that, and defining members on ServoPanelView or SerialClientManager is outside this file's reach. Keeping the state locally is the honest option.

The transitions then read as follows. In OnPortOpen, after the manager is told, a port that already has a document is announced as ready. OnPortClose and OnPortError now share a TakePortOffline step. It drops the decoder, stops any recording on the port's view, tells the chart the device is closed if the chart still lists it, and then switches the view offline as before. Stopping the recording before Offline means the view is not asked to keep recording through the state change.

On panel creation, the ready announcement is made only when data.IsPortOpen is true. That matches the PortOpen/PortClose call the view receives a few lines earlier, so view and chart start from the same state. When an existing document is reshown, the port is announced again if data.IsPortOpen is true. This is harmless when the chart already lists it, because the helper will not dispatch twice. It matters when the window had been closed and its document survived, since closing now removes the port from the ready set.

In the closing handler, the Cancel path is untouched. The other path stops the panel's recording and sends DeviceClosed through the helper, so a port that was already taken offline is not reported closed a second time. I deliberately leave DataPointReceived and FormClosing hooked there. The reshow branch calls document.Window.Show() on an existing document, which suggests a closed window may be reused. Unhooking would then silently break the reused panel.

The chart's own requests need matching care. The Start case now refuses when the document is missing or when the port is not in the ready set. In both situations it still answers with a direct "ChartEvent.DeviceClosed", as it did for a missing document. A second Start for a port that is already recording stops the old recording before starting one with the new interval, so the two never overlap. The interval still comes from the start request. The Stop case clears the mark and then calls StopDataRecord unconditionally, so an explicit stop from the chart always reaches the view.

Dispose runs a StopAllRecordings pass before SaveSettings. It snapshots the recording set under the lock and stops each port's view if the manager still has its document. The null-conditional on _panelViewManager covers a Dispose without Initialize, although the set is empty then anyway. The decoder map gets a ReleaseDecoder next to its declaration. The dump path switches to a locked TryGetValue-or-add, since ReleaseDecoder may now run concurrently from a close event. A decoder already taken out of the map can still finish its current dump. The per-dump ClearBuffer and the response logic stay exactly as they are.

An example with a panel on COM3 that is recording at whatever interval the chart chose. Under the present lines, when COM3 closes the manager is told and the view goes offline. The chart hears nothing, and COM3's decoder stays in the map. When COM3 reopens, the manager is told and the chart still hears nothing. Under the new lines, the close stops COM3's recording and drops its decoder. The chart receives one "ChartEvent.DeviceClosed" for COM3. The reopen sends one "ChartEvent.DeviceReady" for COM3, because the document still exists. A later chart Start for COM3 then works normally.

A second example is a client invoke for COM5 with IsPortOpen false under UART at an allowed baud. Today the panel is created in closed state and "ChartEvent.DeviceReady" is dispatched for COM5 immediately. With the change no announcement is made at creation. The first "SerialEvent.Open" for COM5 produces it. If the chart sends Start for COM5 before that, the reply is DeviceClosed rather than a recording on a closed port.

There is one edge case I'm accepting. In the USB_CAN_A branch, the close and open requests are dispatched before the document exists. If the serial side answers them synchronously, OnPortOpen finds no document and announces nothing. Creation then relies on data.IsPortOpen, which reflects the state before the reopen. That is the same stale value the view itself is initialised from, so chart and view stay consistent with each other, and the next real open or close corrects both.

A test should pin down a few things. Repeated opens of the same port announce ready once. Close followed by error announces closed once. A panel closed after its port went down sends no second DeviceClosed. Start on a port whose panel exists but whose port is closed answers DeviceClosed and never calls StartDataRecord. A double Start calls StopDataRecord exactly once before the second StartDataRecord. After a close, the next protocol dump for that port gets a fresh decoder.

@@ -218,8 +218,10 @@
         // 更新配置
         public void Dispose()
         {
-            // Persists settings when the host disposes the plugin, so changes made through the
-            // Settings object are kept for the next start.
+            // Stops every recording that is still running so no panel keeps polling a port after
+            // the plugin is gone, then persists settings so changes made through the Settings
+            // object are kept for the next start.
+            StopAllRecordings();
             SaveSettings();
         }
 
@@ -255,32 +257,48 @@
 
         // 串口被打开
 
+        /// <summary>
+        /// The manager is told first; if the port already has a panel, the chart is told the
+        /// device is ready again, so a port that was closed and reopened shows up in the chart.
+        /// </summary>
         void OnPortOpen(string portName, int baud)
         {
             _panelViewManager.PortOpen(portName, baud);
-        }
-
-        /// <summary>
-        /// The manager is told first; then the view for that port, if one exists, is switched
-        /// offline, and a port without a panel needs nothing more.
+            var document = _panelViewManager.GetDocument(portName);
+            if (document == null) return;
+            AnnounceDeviceReady(portName);
+        }
+
+        /// <summary>
+        /// The manager is told first; then the port is taken offline on this side as well.
         /// </summary>
         void OnPortClose(string portName)
         {
             _panelViewManager.PortClose(portName);
+            TakePortOffline(portName);
+        }
+
+        /// <summary>
+        /// Handled the same way as a close: the port is taken offline on this side as well.
+        /// </summary>
+        void OnPortError(string portName)
+        {
+            _panelViewManager.PortError(portName);
+            TakePortOffline(portName);
+        }
+
+        /// <summary>
+        /// Shared by close and error: the port's decoder is dropped, a running recording is
+        /// stopped, the chart is told the device is gone if it still lists it, and the view for
+        /// that port, if one exists, is switched offline.
+        /// </summary>
+        void TakePortOffline(string portName)
+        {
+            ReleaseDecoder(portName);
             var document = _panelViewManager.GetDocument(portName);
             var view = document?.Client;
-            if (view == null) return;
-            view.Offline();
-        }
-
-        /// <summary>
-        /// Handled the same way as a close: the port's view, if any, also goes offline.
-        /// </summary>
-        void OnPortError(string portName)
-        {
-            _panelViewManager.PortError(portName);
-            var document = _panelViewManager.GetDocument(portName);
-            var view = document?.Client;
+            StopRecording(portName, view);
+            AnnounceDeviceClosed(portName);
             if (view == null) return;
             view.Offline();
         }
@@ -421,11 +439,22 @@
                         _panelViewManager.AddClientDocument(document, false);
 
                         // 通知图表框架
-                        DispatchCommand("ChartEvent.DeviceReady", new ChartCommandHeader(_chartGroupDataName, data.PortName));
+                        // Only a panel whose port is open is reported as ready; a closed port is
+                        // reported by OnPortOpen once it opens.
+                        if (data.IsPortOpen)
+                        {
+                            AnnounceDeviceReady(data.PortName);
+                        }
                     }
                     else
                     {
                         document.Window.Show();
+                        // A reshown panel on an open port is reported again; the chart is not told
+                        // twice if it already lists the device.
+                        if (data.IsPortOpen)
+                        {
+                            AnnounceDeviceReady(data.PortName);
+                        }
                     }
                 }
                 else
@@ -454,8 +483,8 @@
 
         /// <summary>
         /// Finds the view through its dock content and asks it to save a modified project; Cancel
-        /// keeps the window open, and any other answer lets it close and tells the chart the device
-        /// is gone.
+        /// keeps the window open, and any other answer lets it close, stops its recording and
+        /// tells the chart the device is gone if the chart still lists it.
         /// </summary>
         void OnServoPanelViewClosing(object sender, FormClosingEventArgs e)
         {
@@ -468,8 +497,9 @@
             }
             else
             {
+                StopRecording(client.PortName, client);
                 // 通知图表框架， 当前客户端关闭
-                DispatchCommand("ChartEvent.DeviceClosed", new ChartCommandHeader(_chartGroupDataName, client.PortName));
+                AnnounceDeviceClosed(client.PortName);
             }
         }
 
@@ -500,6 +530,12 @@
         string _chartGroupDataName;
         // 图表的Caption
         string _chartGroupDataCaption;
+        // Ports the chart has been told are ready and not yet told are closed.
+        HashSet<string> _readyPorts = new HashSet<string>();
+        // Ports whose panel is currently recording data points for the chart.
+        HashSet<string> _recordingPorts = new HashSet<string>();
+        // Guards both sets, since serial events and window events may arrive on different threads.
+        readonly object _portStateLock = new object();
 
 
         #endregion
@@ -565,6 +601,95 @@
         }
         #endregion
 
+        #region 图表设备状态
+        /// <summary>
+        /// Reports the port's device to the chart as ready unless it is already listed, so
+        /// repeated opens or reshows do not announce the same device twice.
+        /// </summary>
+        void AnnounceDeviceReady(string portName)
+        {
+            lock (_portStateLock)
+            {
+                if (!_readyPorts.Add(portName)) return;
+            }
+            DispatchCommand("ChartEvent.DeviceReady", new ChartCommandHeader(_chartGroupDataName, portName));
+        }
+
+        /// <summary>
+        /// Tells the chart the port's device is gone, but only if the chart still lists it.
+        /// </summary>
+        void AnnounceDeviceClosed(string portName)
+        {
+            lock (_portStateLock)
+            {
+                if (!_readyPorts.Remove(portName)) return;
+            }
+            DispatchCommand("ChartEvent.DeviceClosed", new ChartCommandHeader(_chartGroupDataName, portName));
+        }
+
+        /// <summary>
+        /// True while the chart lists the port's device as ready.
+        /// </summary>
+        bool IsDeviceReady(string portName)
+        {
+            lock (_portStateLock)
+            {
+                return _readyPorts.Contains(portName);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the port's panel is recording; returns false when it already was.
+        /// </summary>
+        bool MarkRecording(string portName)
+        {
+            lock (_portStateLock)
+            {
+                return _recordingPorts.Add(portName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets that the port's panel is recording; returns whether it was.
+        /// </summary>
+        bool UnmarkRecording(string portName)
+        {
+            lock (_portStateLock)
+            {
+                return _recordingPorts.Remove(portName);
+            }
+        }
+
+        /// <summary>
+        /// Stops the port's recording if one is running; the view may be null when the panel is
+        /// already gone, in which case only the bookkeeping is cleared.
+        /// </summary>
+        void StopRecording(string portName, ServoPanelView view)
+        {
+            if (UnmarkRecording(portName) && view != null)
+            {
+                view.StopDataRecord();
+            }
+        }
+
+        /// <summary>
+        /// Stops every recording that is still running; used when the plugin is disposed.
+        /// </summary>
+        void StopAllRecordings()
+        {
+            string[] ports;
+            lock (_portStateLock)
+            {
+                ports = _recordingPorts.ToArray();
+            }
+            foreach (var portName in ports)
+            {
+                var document = _panelViewManager?.GetDocument(portName);
+                StopRecording(portName, document?.Client);
+            }
+        }
+        #endregion
+
         #region 协议注册相关
         /// <summary>
         /// The protocol ID this plugin claims; dump requests carrying any other ID are ignored in
@@ -585,9 +710,21 @@
         }
 
         /// <summary>
-        /// One Decoder per port name, created the first time a dump arrives for that port.
+        /// One Decoder per port name, created the first time a dump arrives for that port and
+        /// dropped when the port closes or fails.
         /// </summary>
         Dictionary<string, Decoder> _decoderMap = new Dictionary<string, Decoder>();
+
+        /// <summary>
+        /// Drops the port's decoder so a reopened port starts with a new one.
+        /// </summary>
+        void ReleaseDecoder(string portName)
+        {
+            lock (_decoderMap)
+            {
+                _decoderMap.Remove(portName);
+            }
+        }
         #endregion
         /// <summary>
         /// Startup registers services, Settings reapplies settings to the views, and Command events
@@ -640,10 +777,10 @@
                             break;
                         case "ChartEvent.Start":
                             var startUpData = de.Data as ChartStartUpData;                            
-                            // If the panel for the port is gone, the chart is told the device
-                            // closed instead of a recording being started.
+                            // If the panel for the port is gone, or its port is not open, the chart
+                            // is told the device closed instead of a recording being started.
                             var document = _panelViewManager.GetDocument(startUpData.PortName);
-                            if(document==null)
+                            if(document==null || !IsDeviceReady(startUpData.PortName))
                             {
                                 // 如果获取不到文档 
                                 // 可能客户端已经被关闭掉了
@@ -651,6 +788,12 @@
                                 // return leaves HandleEvent entirely, which has the same effect as
                                 // break since nothing follows the switch.
                                 return ;
+                            }
+                            // A second start for a port that is already recording stops the old
+                            // recording first, so the two never overlap.
+                            if (!MarkRecording(startUpData.PortName))
+                            {
+                                document.Client.StopDataRecord();
                             }
                             // The recording interval comes from the chart's start request, not
                             // from the settings.
@@ -668,6 +811,7 @@
                                 DispatchCommand("ChartEvent.DeviceClosed", new ChartCommandHeader(_chartGroupDataName, stopData.PortName));
                                 return;
                             }
+                            UnmarkRecording(stopData.PortName);
                             document.Client.StopDataRecord();
                             break;
                         case "SerialEvent.ProtocolContentDump":
@@ -675,11 +819,17 @@
                             // Only dumps addressed to this plugin's protocol ID are decoded.
                             if (pd.ID == _protocolRegisterID)
                             {
-                                if(!_decoderMap.ContainsKey(pd.PortName))
+                                // The map is locked because a close or error may drop the port's
+                                // decoder at the same time.
+                                Decoder decoder;
+                                lock (_decoderMap)
                                 {
-                                    _decoderMap.Add(pd.PortName, new Decoder());
+                                    if (!_decoderMap.TryGetValue(pd.PortName, out decoder))
+                                    {
+                                        decoder = new Decoder();
+                                        _decoderMap.Add(pd.PortName, decoder);
+                                    }
                                 }
-                                var decoder = _decoderMap[pd.PortName];
                                 // The port's decoder buffer is cleared before each decode, so each
                                 // request starts fresh.
                                 decoder.ClearBuffer();
